A to-do screen where a user corrects several reminders and dismisses others has no way to store the result as a whole. Each saved reminder is finished on its own, and the dismissals are finished separately again, so a failure part-way leaves some choices stored and others lost. We want the to-do service class to offer one operation that takes the changed reminders and the ignored ones and stores all of them or none. A reminder that is both changed and ignored must end up ignored. The existing save and ignore operations must behave exactly as they do today.

Save takes a single TodoInfo, returns at once for null, and otherwise opens its own UnitOfWork, calls Modify or Add depending on whether Id is above zero, and completes the unit. That is right for one reminder. It also means that the smallest thing a caller can store atomically is one row, and that every further row is a separate, already finished operation.

The ignore side is a little better, because both IgnoreRemindAll overloads walk a list inside one unit. But that unit is always theirs alone. Nothing lets saved rows and ignored rows share it, so a caller holding both kinds of choice has to make several calls and accept whatever state a failure in the middle leaves behind.

Take a changed list with reminders of Id 7 and Id 0, and an ignored list with Id 9. Under the present code the caller calls Save twice and IgnoreRemindAll once. That opens three units: Modify for 7 is completed, Add for the new one is completed, and then the ignore runs. If IgnoreRemind throws for 9, only the third unit is left uncompleted. The first two rows are already stored, and a retry of the whole sequence sends the object with Id 0 to Save again, which may insert it a second time if Add does not fill in its Id.

With the new operation, ApplyChanges, the same input opens one unit. Modify runs for 7, Add for the new reminder, IgnoreRemind for 9, and only then does Complete run. If IgnoreRemind throws, Complete is never reached and the single unit is disposed uncompleted, which by the file's own opening comment is how a failed operation is meant to end. Whether the database then rolls everything back depends on UnitOfWork, and it probably does, since the existing operations rely on the same pattern.

The tempting shortcut is to have the new operation open a unit and call Save and IgnoreRemindAll inside it. I don't want that, because each of those opens and completes a unit of its own. How nested units behave is a matter for UnitOfWork, and if an inner Complete commits independently, the outer unit guarantees nothing. The repository steps therefore have to be callable without a unit around them.

So I split the two concerns. SaveItem holds the choice between Modify and Add, IgnoreItems holds the loop over IgnoreRemind, and neither opens anything. RunInUnitOfWork owns opening, running the work and completing. Save, the ignore operations and ApplyChanges are then combinations of these, and the rule that Complete comes last is written in one place instead of being repeated in every method.

Order inside the batch matters. A user can correct a reminder and dismiss it in the same sitting, so Id 7 can appear in both lists. Modify probably writes the whole row from the object in hand, and that object may still carry the state from before the dismissal. If the ignore came first, the save could quietly bring the reminder back. Saving first and ignoring last gives Modify for 7 followed by IgnoreRemind for 7, and the dismissal has the final word.

One corner of that needs a check elsewhere. If a reminder with Id 0 is in both lists, IgnoreRemind is called on the same object right after Add. That works only if Add writes the generated Id back to the object, or if IgnoreRemind doesn't depend on the Id. I can't settle that from the service, and I would rather leave the combination allowed than invent a rejection rule that might be needless.

For the input lists, I follow what IgnoreRemindAll on TodoInfo already does: a null list means there is nothing to do, and null items are skipped. In ApplyChanges a null list simply counts as empty, because a caller with only dismissals should not have to build an empty list of changes. When nothing remains in either list, the method returns before any unit is opened. I copy both lists up front, so the decision and the work use the same items even if a caller's list changes meanwhile.

The existing methods differ from each other in small ways, and I keep those differences. IgnoreRemind opens and completes a unit even for a null argument, so its null test stays inside the work. The TodoInfo list overload returns early for null, so its test stays outside. It would be easy to level these while moving the code, but nobody asks for that here, and a caller could notice.

The overload for ITodoBillInfo deserves the most care. It skips null bills but hands the TodoInfo of each bill to the repository whatever it is, even null. It also has no early return, so a null list throws from Where inside the open unit. If IgnoreItems filtered nulls itself, the first behaviour would change without anyone deciding it. For that reason the filtering stays with the callers, and IgnoreItems passes on what it gets. Because Select is lazy, each bill's TodoInfo is still read just before its own IgnoreRemind call, as in the present loop, and the null list still fails within the unit.

The new method is public on the service class. The class is normally consumed through ITodoInfoService, I assume, and that interface lives in its own file, so exposing the operation there is a natural follow-up. I keep it a separate method and don't touch existing signatures, so code that calls Save or the ignore operations compiles and runs as before. The comment at the top of the file describes which operations run in a unit, so it has to name the new one as well.

A test needs a substitute ITodoInfoRepository that records calls, and probably a database or a workable UnitOfWork, since the service creates the unit itself. The main case passes Ids 7 and 0 as changed and 9 as ignored, and expects Modify, Add and IgnoreRemind in that order. A second puts 7 in both lists and expects the ignore after the modify. A third lets IgnoreRemind throw, and expects the exception to reach the caller and, against a real database, none of the rows to be altered.

The remaining tests pin what must not move. Save with Id 7 still gives one Modify, with Id 0 one Add, and with null no call at all. IgnoreRemind with null still makes no repository call. The bill overload skips a null bill yet passes on a missing TodoInfo, and ApplyChanges with two null lists touches nothing. Those cases cover the places where sharing the steps could most easily shift a result.

@@ -1,8 +1,9 @@
 /*
  * Service for to-do reminders, backed by ITodoInfoRepository. RefreshTodoInfoList rebuilds the
  * list from the order-day count and the next stock-check date, both read through IMixParamService.
- * Save and the ignore operations each run inside a UnitOfWork whose Complete is the last step. An
- * exception from a repository call therefore leaves the unit disposed without being completed.
+ * Save, ApplyChanges and the ignore operations each run inside one UnitOfWork whose Complete is
+ * the last step. An exception from a repository call therefore leaves the unit disposed without
+ * being completed.
  */
 using System;
 using System.Collections.Generic;
@@ -67,18 +68,7 @@
         public void Save(TodoInfo item)
         {
             if (item == null) return;
-            using (var unitOfWork = new UnitOfWork())
-            {
-                if (item.Id > 0)
-                {
-                    TodoInfoRepository.Modify(item);
-                }
-                else
-                {
-                    TodoInfoRepository.Add(item);
-                }
-                unitOfWork.Complete();
-            }
+            RunInUnitOfWork(() => SaveItem(item));
         }
 
         public int GetRowCount(bool IsincludeDeleted = false)
@@ -87,6 +77,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Saves the changed reminders and then ignores the ignored ones in a single unit of work,
+        /// which is completed only when every repository call has succeeded. A null list counts as
+        /// empty and null items are skipped; with nothing left to do no unit of work is opened.
+        /// </summary>
+        public void ApplyChanges(IList<TodoInfo> changedInfos, IList<TodoInfo> ignoredInfos)
+        {
+            var toSave = (changedInfos ?? new List<TodoInfo>()).Where(info => info != null).ToList();
+            var toIgnore = (ignoredInfos ?? new List<TodoInfo>()).Where(info => info != null).ToList();
+            if (toSave.Count == 0 && toIgnore.Count == 0) return;
+            RunInUnitOfWork(() =>
+            {
+                foreach (var item in toSave)
+                {
+                    SaveItem(item);
+                }
+                // Ignoring comes last, so that saving a reminder found in both lists cannot undo it.
+                IgnoreItems(toIgnore);
+            });
+        }
 
         public TodoInfo GetMirror(TodoInfo item, bool IsRelatedDataInclude = true)
         {
@@ -119,30 +130,21 @@
 
         public void IgnoreRemind(TodoInfo info)
         {
-                // The unit of work is opened and completed even for a null info, in which case no
-                // repository call is made.
-                using (var unitOfWork = new UnitOfWork())
+            // The unit of work is opened and completed even for a null info, in which case no
+            // repository call is made.
+            RunInUnitOfWork(() =>
+            {
+                if (info != null)
                 {
-                    if (info != null)
-                    {
-                        TodoInfoRepository.IgnoreRemind(info);
-                    }
-                    
-                    unitOfWork.Complete();
+                    TodoInfoRepository.IgnoreRemind(info);
                 }
+            });
         }
 
         public void IgnoreRemindAll(IList<ITodoBillInfo> TodoBillInfos)
         {
-            using (var unitOfWork = new UnitOfWork())
-            {
-                foreach (var item in TodoBillInfos.Where(info => info != null))
-                {
-                    TodoInfoRepository.IgnoreRemind(item.TodoInfo);
-                }
-                
-                unitOfWork.Complete();
-            }
+            RunInUnitOfWork(() => IgnoreItems(TodoBillInfos.Where(info => info != null)
+                                                           .Select(info => info.TodoInfo)));
         }
 
         public void IgnoreRemindAll(IList<TodoInfo> todoInfos)
@@ -150,15 +152,46 @@
             // A null list returns before any unit of work is opened; null items inside the list
             // are skipped.
             if (todoInfos == null) return;
-                using (var unitOfWork = new UnitOfWork())
-                {
-                    foreach (var item in todoInfos.Where(info => info != null))
-                    {
-                        TodoInfoRepository.IgnoreRemind(item);
-                    }
-                    
-                    unitOfWork.Complete();
-                }
+            RunInUnitOfWork(() => IgnoreItems(todoInfos.Where(info => info != null)));
         }
+
+        #region 私有方法
+
+        /// <summary>
+        /// Runs the work in one unit of work, which is completed only when the work returns
+        /// without an exception.
+        /// </summary>
+        private static void RunInUnitOfWork(Action work)
+        {
+            using (var unitOfWork = new UnitOfWork())
+            {
+                work();
+                unitOfWork.Complete();
+            }
+        }
+
+        // Opens no unit of work of its own; it is called from inside one.
+        private void SaveItem(TodoInfo item)
+        {
+            if (item.Id > 0)
+            {
+                TodoInfoRepository.Modify(item);
+            }
+            else
+            {
+                TodoInfoRepository.Add(item);
+            }
+        }
+
+        // Opens no unit of work of its own, and hands every item on as given: callers filter.
+        private void IgnoreItems(IEnumerable<TodoInfo> items)
+        {
+            foreach (var item in items)
+            {
+                TodoInfoRepository.IgnoreRemind(item);
+            }
+        }
+
+        #endregion
     }
 }
